The Windows Error Reporting cleaner can count the same dump more than once. If two sources name one dump folder, or spell it with different case or a trailing separator, its files are scanned and reported twice. A dump folder inside the report archive has its dumps reported again in the report phase. This inflates the item count and the reclaimable size shown to users. Each dump should be reported as found once per scan. Other files in such a folder must still be judged under the report rules, even if counted as scanned again. Work left from a stopped scan must not leak into the next.

The scan runs in two phases over the same pair of queues. StartScanWork first puts every entry of ExplicitDumpFiles on _files and every entry of GetDumpFolders on _directories, waits for the dump workers, clears both queues, then queues the child folders of two report archives and runs the report workers. Nothing between a source and a queue asks whether the path is already there.

That matters because the dump folders probably come from several independent places, some of them configured values that an administrator or an installer can set. I would have to check how often they coincide in practice, but the loop in StartScanWork takes whatever list it gets and calls _directories.Enqueue for each item. Two entries for one folder become two queue entries, two listings and two copies of every file in _files.

The consequence is not just wasted work. ProcessDumps adds item.Bytes to ItemsFoundByteCount and raises ItemsFoundCount for each file it accepts, then calls itemFound. A duplicate therefore reaches the caller as a second item with the same path, and the total promises space that deleting the file can only free once.

Take D:\Dumps and d:\dumps\ as two entries, with a single 50 MB dump called app.dmp inside. Today both strings are queued, QueueChildFiles lists the folder twice, and app.dmp is handled twice. Starting from zero, the found count ends at 2 and the found bytes at 100 MB. With the new lines the two strings give keys that differ only in case, the second is refused, and the result is 1 item and 50 MB.

A plain Distinct on the folder list is the first alternative that comes to mind. It would catch identical strings, and with a comparer also case, but not the trailing separator. It also does nothing for a file queued directly through ExplicitDumpFiles whose folder is in the list as well. Guarding the point where things enter the queues covers all of these, whichever source they come from.

So I route each addition through EnqueueDirectory or EnqueueFile. Each computes a key with GetPathKey, tries to add it to a set and enqueues only if the add succeeds. The sets are ConcurrentDictionary instances with an unused byte value, because QueueChildFolders and QueueChildFiles run on worker threads at the same time, and TryAdd settles a race between two workers in one step. The comparer is StringComparer.OrdinalIgnoreCase, which fits how Windows normally treats names.

The key is only for comparison. The queue still receives the path as the source spelled it, so the listing calls and the FilePath handed to the caller do not change for an entry that was unique before. When two spellings collide, the first one wins. Normalising the queued path itself would be shorter, but it could change the text of reported paths for folders that have no duplicate at all.

GetPathKey uses Path.GetFullPath and trims trailing separators. A configured value can be malformed, and GetFullPath then throws. That must not end seeding, so the raw text serves as the key and the entry is queued as it is today, leaving QueueChildFiles to deal with it under its own handlers. Short names, links and substituted drives can still give one folder two keys. Resolving those means opening each path, and I do not think that cost is justified here.

The second kind of duplicate crosses the phases. If a dump folder lies inside a report archive, the first phase reports its dumps and the report walk then reaches the same files. Keeping the file set alive between phases looks like the easy answer, but it is wrong. The dump phase also queues files it does not report, and the report phase must still get a chance to accept them.

That is why there are two lifetimes. _queuedDirectories and _queuedFiles belong to one phase and are emptied by ResetPhase. _reportedDumps lasts for the whole scan and holds only files that ProcessDumps is about to pass to itemFound. EnqueueFile refuses a file in that set, so a reported dump does not come back, while its neighbours do.

For example, suppose a dump folder is an archive subfolder holding crash.dmp and Report.wer, and the dump phase accepts only the first. Today the dump phase reports crash.dmp, and the report phase then reports both, giving three found items for two files. With the new lines the report phase queues only Report.wer, so the found count is 2. Report.wer is still counted as scanned in both phases, which is honest, since it is examined under two sets of rules.

Reuse of the object needs care. The scanner creates the cleaner with its parameterless constructor, and the same instance probably serves more than one scan. If _reportedDumps survived, a second scan would leave out every dump the first one had found. StartScanWork therefore clears it at the start. It calls ResetPhase there too, because the present code clears the queues only between the phases, so a scan stopped during the report phase can leave entries that the next dump phase would pick up.

The two archive blocks in StartScanWork are the same apart from the path, and both need the guarded enqueue, so I fold them into QueueReportFolders. It keeps the existence check and still queues only immediate child folders. The variable used in the message about no report folders must keep pointing at the ProgramData location, so that the logged text stays as it is. The file's opening comment also says that every report file is reported, which needs the exception for dumps already reported.

A test should seed the same folder twice with different case and a trailing separator, and expect one itemFound call and a byte total equal to the file's size. A second should place a dump folder inside an archive, and expect the dump once and a non-dump neighbour still found in the report phase. A third should run the same instance twice over unchanged folders and expect the same found items both times, which pins down the clearing at the start. A malformed folder value beside a valid one should leave the valid folder's results intact.

@@ -6,8 +6,9 @@
  * only the top-level files of each folder, and ProcessDumps reports as found only those whose
  * extension matches Lang.Dmp. After both queues are cleared, the second phase seeds the child
  * folders of the report archive under LocalAppData and under ProgramData on the home drive.
- * StartWorkerReports walks these recursively and reports every writable non-reparse file as found.
- * No age threshold is applied.
+ * StartWorkerReports walks these recursively and reports every writable non-reparse file as found,
+ * except dumps that the first phase already reported. Within a phase each folder and each file is
+ * queued once, however many sources name it. No age threshold is applied.
  */
 #nullable disable
 using System;
@@ -52,6 +53,21 @@
     private readonly ConcurrentQueue<string> _files;
     private readonly ConcurrentQueue<string> _directories;
 
+    /// <summary>
+    /// These hold the GetPathKey of every folder and file queued in the current phase, and
+    /// ResetPhase empties them. Workers add to them in parallel, so a ConcurrentDictionary serves
+    /// as a concurrent set; its byte values are unused.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _queuedDirectories;
+    private readonly ConcurrentDictionary<string, byte> _queuedFiles;
+
+    /// <summary>
+    /// Holds the GetPathKey of every dump reported as found. Unlike the two sets above it lasts for
+    /// the whole scan, so the report phase does not report a dump again when a dump folder lies
+    /// inside a report archive.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _reportedDumps;
+
     #endregion
 
     #region Properties
@@ -83,6 +99,9 @@
     {
         _files = new ConcurrentQueue<string>();
         _directories = new ConcurrentQueue<string>();
+        _queuedDirectories = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        _queuedFiles = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        _reportedDumps = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -171,6 +190,76 @@
 
         return directories;
     }
+
+    /// <summary>
+    /// Gives the text by which two spellings of one path are compared: the full path without
+    /// trailing separators. It is never used to open anything. Short names and links are not
+    /// resolved, so those spellings still count as different paths.
+    /// </summary>
+    private static string GetPathKey(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        catch (Exception)
+        {
+            // A malformed path is compared by its raw text. It is still queued, and the worker that
+            // takes it deals with the failure.
+            return path ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Queues a folder unless the current phase has already queued it. The path is queued as given,
+    /// so the first spelling seen is the one that gets listed.
+    /// </summary>
+    private void EnqueueDirectory(string directory)
+    {
+        if (_queuedDirectories.TryAdd(GetPathKey(directory), 0))
+            _directories.Enqueue(directory);
+    }
+
+    /// <summary>
+    /// Queues a file unless the current phase has already queued it or the dump phase of this scan
+    /// has already reported it. A file that the dump phase saw but did not report is queued again
+    /// in the report phase, whose rules may accept it.
+    /// </summary>
+    private void EnqueueFile(string file)
+    {
+        string key = GetPathKey(file);
+        if (_reportedDumps.ContainsKey(key))
+            return;
+
+        if (_queuedFiles.TryAdd(key, 0))
+            _files.Enqueue(file);
+    }
+
+    /// <summary>
+    /// Empties the queues together with the record of what was queued, so that the next phase can
+    /// visit the same folders under its own rules. _reportedDumps is left alone.
+    /// </summary>
+    private void ResetPhase()
+    {
+        _files.Clear();
+        _directories.Clear();
+        _queuedFiles.Clear();
+        _queuedDirectories.Clear();
+    }
+
+    /// <summary>
+    /// Only the immediate child folders of the archive are queued, and StartWorkerReports descends
+    /// from there. Files sitting directly in the archive folder itself are not queued.
+    /// </summary>
+    private void QueueReportFolders(string reportArchive)
+    {
+        if (!Directory.Exists(reportArchive))
+            return;
+
+        foreach (string item in PathHelper.GetChildFolders(reportArchive, false))
+            EnqueueDirectory(item);
+    }
     #endregion
 
     #region Implementations
@@ -181,39 +270,25 @@
     /// </summary>
     protected override void StartScanWork(JunkCleanerUser userContext, ItemScannedDelegate itemScanned, ItemFoundDelegate itemFound)
     {
+        // An earlier scan on this instance may have been stopped with entries still queued, and its
+        // reported dumps must not hide the same files from this scan.
+        ResetPhase();
+        _reportedDumps.Clear();
         foreach (string item in ExplicitDumpFiles)
         {
-            _files.Enqueue(item);
+            EnqueueFile(item);
         }
         foreach (string item in GetDumpFolders(userContext))
         {
-            _directories.Enqueue(item);
+            EnqueueDirectory(item);
         }
         StartAndWaitOnWorkers(userContext, itemScanned, itemFound, StartWorkerDumps);
-        // Clearing drops anything left over if the first phase ended early on StopWork. Dump
+        // Resetting drops anything left over if the first phase ended early on StopWork. Dump
         // entries are therefore never handed to the report workers, whose rules differ.
-        _files.Clear();
-        _directories.Clear();
-        // Only the immediate child folders of each archive are queued, and StartWorkerReports
-        // descends from there. Files sitting directly in the archive folder itself are not queued.
-        string probableReportLocation = Path.Combine(userContext.LocalAppData, WER_DIRECTORY);
-        if (Directory.Exists(probableReportLocation))
-        {
-            IList<string> reportStorage = PathHelper.GetChildFolders(probableReportLocation, false);
-            foreach (string item in reportStorage)
-            {
-                _directories.Enqueue(item);
-            }
-        }
-        probableReportLocation = Path.Combine(userContext.HomeDrive, PROGRAM_DATA_DIRECTORY, WER_DIRECTORY);
-        if (Directory.Exists(probableReportLocation))
-        {
-            IList<string> reportStorage = PathHelper.GetChildFolders(probableReportLocation, false);
-            foreach (string item in reportStorage)
-            {
-                _directories.Enqueue(item);
-            }
-        }
+        ResetPhase();
+        QueueReportFolders(Path.Combine(userContext.LocalAppData, WER_DIRECTORY));
+        string probableReportLocation = Path.Combine(userContext.HomeDrive, PROGRAM_DATA_DIRECTORY, WER_DIRECTORY);
+        QueueReportFolders(probableReportLocation);
         // The count is checked after both locations, so the second phase is skipped only when
         // neither archive yielded a child folder.
         if (_directories.Count == 0)
@@ -245,7 +320,7 @@
                 return;
 
             foreach (string item in PathHelper.GetChildFolders(directory, false))
-                _directories.Enqueue(item);
+                EnqueueDirectory(item);
         }
         catch (UnauthorizedAccessException uEx)
         {
@@ -278,7 +353,7 @@
                 return;
 
             foreach (string item in PathHelper.GetChildFiles(directory, false))
-                _files.Enqueue(item);
+                EnqueueFile(item);
         }
         catch (UnauthorizedAccessException uEx)
         {
@@ -401,6 +476,9 @@
                 Log.Debug(LogCat, "{0} doesn't have write permissions, we don't wish to remove data that we cannot modify/write to, CleanerType {1}", file, CleanerType);
                 return;
             }
+            // Only files that are really reported are recorded. Anything rejected above stays
+            // open to the report phase.
+            _reportedDumps.TryAdd(GetPathKey(file), 0);
             // The totals and the callback share ITEM_FOUND_LOCK, so each itemFound call sees
             // totals that include exactly the found items reported before it.
             lock (ITEM_FOUND_LOCK)
